Loading hotel details is all or nothing today. Every requested hotel goes into one client call with a 3000 ms limit, so a slow or failing answer throws away the whole list, and a hotel listed twice does the same. Callers should get the hotels that arrive in time, as a successful result, even when others fail. To allow this, long lists may go to the client as several smaller parallel calls. The tracking event must still show the failure. When nothing loads, or the caller cancels, the outcome should stay as it is now.

GetHotelDetails turns the incoming identifiers into a list and hands that whole list to hcpClient.GetHotelDetails in a single call, inside Task.Run, under a token that fires when the caller cancels or when 3000 ms pass. Everything then hangs on that one answer. If it is late, the inner catch turns the cancellation into a TimeoutException. If the client throws, the exception leaves the method body before a single hotel has been matched.

The cost is easiest to see with 25 hotels where the content for the last five is slow. Under the present lines the call is still open at 3000 ms, the linked token fires, and the TimeoutException handler returns an empty dictionary with the success flag false. The other twenty hotels may have been ready long before, but there is no point in the code where they could be kept.

There is a second way to lose everything. The matching loop calls hotelInfos.Add for each identifier, and Add throws on a key that is already present. With identifiers A, A and B, where the client returns both hotels, the second A raises an ArgumentException and B is lost with it. It is the same weakness, one entry spoiling the rest, so I want to settle both together.

The existing code already accepts incomplete results in principle. A hotel missing from the response, or carrying a NOT_FOUND error, is written to the missed messages and skipped, and the remaining hotels are returned with success true. Returning what loaded when a part of the request fails extends a rule that callers already live with, so I keep the success flag true in that case and do not invent a third state.

To keep part of an answer I need more than one answer. I split the identifiers into batches of 10 and run at most four batches at once, each as its own client call. The 25 hotels become batches of 10, 10 and 5. If the third is still open at 3000 ms, only that batch gets a TimeoutException, and the twenty hotels from the first two come back as a success, provided the client returned them without NOT_FOUND.

One alternative is simply to raise LoadingRequestTimeout. That makes every caller wait longer and still loses everything on a client error. Another is one call per hotel, which isolates failures best but multiplies requests the most. Batches of ten with four slots are a middle course. Both numbers are a judgement and sit next to the timeout as constants, so they are easy to tune. Whether the client already splits its requests internally still has to be checked, since that would affect the best size.

The deadline stays one for the whole request. A single timeout source is created before the batches start, and a batch waiting for a free slot waits on the linked token too. Lists above forty hotels therefore do not get a fresh 3000 ms for their later batches. Those may run out of time where one large call might have made it, but the earlier ones are then kept, which I consider the better trade.

Cancellation needs care, because two sources end up as the same exception type. In each batch I check the timeout source first, as the present inner catch does, so a fired timeout still becomes a TimeoutException with the same text. If the caller's token is the cause, the exception is not caught, Task.WhenAll surfaces it, and the whole load is cancelled. A cancellation that comes from neither source counts as a failure of that batch and, if nothing loaded, is thrown again as it would be today.

One detail of Task.Run matters here. Today it receives the linked token, and a task that is cancelled before it starts never runs its body. With several batches that would bypass the per-batch handling and let a timeout look like a cancellation by the caller. So I start the tasks without a token and let the wait for a slot observe it, inside the try block. An already cancelled token still means that the client is not called.

Matching moves behind the loading step and runs on one thread over the answered batches, in request order. Each batch object is written only by its own task and read after all of them finish, so no locking is needed. The check for a cancelled token right after a response stays, so an answer that arrives after the deadline is still discarded. The checks inside the matching loop go, because by then the timeout may have fired and they would throw away exactly the hotels I want to keep.

If no hotel was loaded and some batch failed, I throw the first failure again through ExceptionDispatchInfo, which keeps its stack trace. It then lands in the same handlers as now, so a complete timeout still gives status 408 on the event and an empty, unsuccessful result. A null response remains distinct from a failure. When no batch returns a list and none throws, the collected value is null and the existing final return gives the unsuccessful result with ExternalErrorMessage.

For a partial load the event must not look clean. I pass the first failure with the tracking object to SetErrorTrackingDetails, which sets the status for timeouts and client errors, and I keep it in currentException, as the handlers do. An outage will usually hit several batches in the same way, so I group failures by type and message and report each kind once. Hotels of a failed batch do not get the could-not-parse message, because nothing was received to parse; the status explains their absence.

The provider is registered as a singleton for IHotelDetailsProvider, so its client field is already shared by any requests that overlap, and parallel batches probably ask nothing new of it. The public signature does not change, and the cast to HcpProvider in the providers factory is unaffected. Distinct handles the repeated hotel and relies on the same default equality as the dictionary. For A, A and B the result then holds A and B, and the requested count on the event probably counts A once as well.

Tests should pin down the partial case first: 25 identifiers, a client that never completes the batch of five until its token fires, and an expected result of twenty hotels, success true and status 408 on the event. Next come a client exception in one batch, all batches failing, a caller cancelling midway, and a repeated identifier. An empty list deserves a case too, because the splitting loop is written to run once and so still makes its single client call. Ten or fewer hotels should also produce exactly one call with all of them.

@@ -1,8 +1,9 @@
 /*
  * Loads hotel details and runs coordinate searches through the hcp API client. GetHotelDetails
- * runs the client call inside Task.Run under a token linked to the caller's token and a 3000 ms
- * timeout, keeps only the hotels that the response contains without a NOT_FOUND error, and records
- * the rest as not-parsed messages. Timeouts, client errors and other failures become an
+ * splits the hotels into batches and loads them in parallel under a token linked to the caller's
+ * token and one 3000 ms timeout. It keeps only the hotels that an answered batch contains without
+ * a NOT_FOUND error, and records the rest of that batch as not-parsed messages. A failed batch
+ * costs only its own hotels. When no hotel is loaded, timeouts, client errors and other failures become an
  * unsuccessful HotelDetailsResult carrying ExternalErrorMessage, while cancellation by the caller
  * propagates. Each GetHotelDetails call sends a HotelDetailsLoadingEventTracking to
  * statisticTrackingService from its finally block, and SetErrorTrackingDetails sets the status
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Fenvato.Core.Interfaces;
@@ -32,9 +34,15 @@
     public class HcpProvider : IHotelDetailsProvider, IGeoSearchProvider
     {
         /// <summary>
-        /// Milliseconds; the timeout message converts it to whole seconds, so 3000 shows as 3.
+        /// Milliseconds for all batches of one request together; the timeout message converts it to
+        /// whole seconds, so 3000 shows as 3.
         /// </summary>
         private const int LoadingRequestTimeout = 3000;
+        /// <summary>
+        /// Hotels per client call; a failed call loses at most this many hotels.
+        /// </summary>
+        private const int BatchSize = 10;
+        private const int MaxParallelBatches = 4;
         private const string TimeoutMessageFormat = "HCP request was executed more than {0} seconds";
         private const string ResultNotFound = "NOT_FOUND";
         public const string ExternalErrorMessage = "Hotel Rates and Rules returned; other hotel information temporarily unavailable";
@@ -71,75 +79,35 @@
             Exception currentException = null;
             try
             {
-                var identifiers = hotelIdentifiers.ToList();
+                // A hotel that is listed twice is loaded once.
+                var identifiers = hotelIdentifiers.Distinct().ToList();
                 loadHotelDetailsTracking = new HotelDetailsLoadingEventTracking
                 {
                     SearchParameters = searchParameters,
                     ProviderType = ProviderType,
                     RequestedHotelsAmount = identifiers.Count
                 };
-                // The linked token is cancelled when either the caller cancels or 3000 ms pass.
-                var timeoutCancellation = new CancellationTokenSource(LoadingRequestTimeout);
-                var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCancellation.Token).Token;
-
-                Dictionary<IHotelIdentifier, HotelInfo> loadedHotelInfos;
-                try
-                {
-                    loadedHotelInfos = await Task.Run(async () =>
+                List<DetailsBatch> batches = await LoadBatches(identifiers, token);
+                Dictionary<IHotelIdentifier, HotelInfo> loadedHotelInfos = CollectHotels(batches, loadHotelDetailsTracking);
+                            
+                // One outage tends to hit several batches alike, so equal failures are reported once.
+                List<Exception> failures = batches.Where(x => x.Failure != null).Select(x => x.Failure)
+                    .GroupBy(x => new { Type = x.GetType(), x.Message }).Select(x => x.First()).ToList();
+                foreach (Exception failure in failures.Skip(1))
+                {
+                    SetErrorTrackingDetails(failure);
+                }
+
+                if (failures.Count > 0)
+                {
+                    if (loadedHotelInfos == null || loadedHotelInfos.Count == 0)
                     {
-                        Dictionary<IHotelIdentifier, HotelInfo> hotelInfos = new Dictionary<IHotelIdentifier, HotelInfo>();
-                        List<HotelInfo> hotels = await hcpClient.GetHotelDetails(identifiers, linkedToken);
-
-                        // A null client response leads to an unsuccessful result carrying
-                        // ExternalErrorMessage.
-                        if (hotels == null)
-                        {
-                            return null;
-                        }
-
-                        linkedToken.ThrowIfCancellationRequested();
-
-                        List<string> missedHotelClasses = new List<string>();
-
-                        foreach (IHotelIdentifier hotelIdentifier in identifiers)
-                        {
-                            linkedToken.ThrowIfCancellationRequested();
-                            // Linear search by Equals for each identifier, so the cost grows with
-                            // identifiers times returned hotels.
-                            HotelInfo hotel = hotels.FirstOrDefault(x => x.HotelIdentifier.Equals(hotelIdentifier));
-                            // A hotel counts as missed when it is absent from the response or has
-                            // any error whose code is exactly NOT_FOUND; its chain and property
-                            // identifier are formatted into CouldNotParseMessage.
-                            if (hotel == null || hotel != null && hotel.Errors != null && hotel.Errors.Any(x => !string.IsNullOrEmpty(x.Code) && x.Code.Equals(ResultNotFound)))
-                            {
-                                missedHotelClasses.Add(string.Format(CouldNotParseMessage, hotelIdentifier.HotelChain, hotelIdentifier.PropertyIdentifier));
-                                continue;
-                            }
-                            
-                            hotelInfos.Add(hotelIdentifier, hotel);
-                        }
-
-                        // Counts only hotels that were matched, not all that were requested.
-                        loadHotelDetailsTracking.ProceedItemsAmount = hotelInfos.Count;
-
-                        if (missedHotelClasses != null && missedHotelClasses.Any())
-                        {
-                            loadHotelDetailsTracking.NotParsedChainCodes = missedHotelClasses.ToArray();
-                        }
-
-                        return hotelInfos;
-                    }, linkedToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Tells the timeout apart from caller cancellation: if the timeout source
-                    // fired, a TimeoutException is thrown and handled by the outer catch,
-                    // otherwise the cancellation is rethrown.
-                    if (timeoutCancellation.IsCancellationRequested)
-                    {
-                        throw new TimeoutException(string.Format(TimeoutMessageFormat, TimeSpan.FromMilliseconds(LoadingRequestTimeout).Seconds));
+                        // Nothing to return, so the outer catch blocks handle the failure.
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
                     }
-                    throw;
+
+                    // The loaded hotels are still returned; the event carries the failure.
+                    currentException = SetErrorTrackingDetails(failures[0], loadHotelDetailsTracking);
                 }
 
                 // An empty dictionary is treated the same as null: an unsuccessful result with no
@@ -149,8 +117,8 @@
             }
             catch (TimeoutException e)
             {
-                // A timeout records status 408 on the tracking object and returns an empty,
-                // unsuccessful result.
+                // Reached only when no hotel was loaded: the timeout records status 408 on the
+                // tracking object and returns an empty, unsuccessful result.
                 currentException = SetErrorTrackingDetails(e, loadHotelDetailsTracking);
                 return new HotelDetailsResult(new Dictionary<IHotelIdentifier, HotelInfo>(), false, ExternalErrorMessage);
             }
@@ -185,6 +153,107 @@
             }
         }
 
+        /// <summary>
+        /// Loads the hotels in batches that share one deadline. Failures are kept on their batch;
+        /// only cancellation by the caller is thrown.
+        /// </summary>
+        private async Task<List<DetailsBatch>> LoadBatches(List<IHotelIdentifier> identifiers, CancellationToken token)
+        {
+            var batches = new List<DetailsBatch>();
+            // Runs at least once, so an empty list still makes its single client call.
+            do
+            {
+                batches.Add(new DetailsBatch { Identifiers = identifiers.Skip(batches.Count * BatchSize).Take(BatchSize).ToList() });
+            }
+            while (batches.Count * BatchSize < identifiers.Count);
+
+            // The linked token is cancelled when either the caller cancels or 3000 ms pass.
+            using (var timeoutCancellation = new CancellationTokenSource(LoadingRequestTimeout))
+            using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCancellation.Token))
+            using (var freeSlots = new SemaphoreSlim(MaxParallelBatches))
+            {
+                // Task.Run gets no token, because a task cancelled before its start would skip the
+                // timeout handling in LoadBatch.
+                await Task.WhenAll(batches.Select(batch => Task.Run(() =>
+                    LoadBatch(batch, freeSlots, token, timeoutCancellation.Token, linkedCancellation.Token))));
+            }
+
+            return batches;
+        }
+
+        private async Task LoadBatch(DetailsBatch batch, SemaphoreSlim freeSlots, CancellationToken token, CancellationToken timeoutToken, CancellationToken linkedToken)
+        {
+            try
+            {
+                await freeSlots.WaitAsync(linkedToken);
+                try
+                {
+                    List<HotelInfo> hotels = await hcpClient.GetHotelDetails(batch.Identifiers, linkedToken);
+                    if (hotels == null)
+                    {
+                        return;
+                    }
+
+                    // An answer that comes after the deadline is discarded.
+                    linkedToken.ThrowIfCancellationRequested();
+                    batch.Hotels = hotels;
+                }
+                finally
+                {
+                    freeSlots.Release();
+                }
+            }
+            catch (OperationCanceledException) when (timeoutToken.IsCancellationRequested)
+            {
+                batch.Failure = new TimeoutException(string.Format(TimeoutMessageFormat, TimeSpan.FromMilliseconds(LoadingRequestTimeout).Seconds));
+            }
+            catch (Exception e) when (!(e is OperationCanceledException && token.IsCancellationRequested))
+            {
+                batch.Failure = e;
+            }
+        }
+
+        /// <summary>
+        /// Matches the answered batches to their identifiers and records the amounts on the tracking
+        /// object. Returns null when no batch was answered.
+        /// </summary>
+        private static Dictionary<IHotelIdentifier, HotelInfo> CollectHotels(List<DetailsBatch> batches, HotelDetailsLoadingEventTracking hotelDetailsTrackingObject)
+        {
+            List<DetailsBatch> answeredBatches = batches.Where(x => x.Hotels != null).ToList();
+            if (answeredBatches.Count == 0)
+            {
+                return null;
+            }
+
+            var hotelInfos = new Dictionary<IHotelIdentifier, HotelInfo>();
+            var missedHotels = new List<string>();
+            foreach (DetailsBatch batch in answeredBatches)
+            {
+                foreach (IHotelIdentifier hotelIdentifier in batch.Identifiers)
+                {
+                    HotelInfo hotel = batch.Hotels.FirstOrDefault(x => x.HotelIdentifier.Equals(hotelIdentifier));
+                    // A hotel counts as missed when it is absent from the response or has any error
+                    // whose code is exactly NOT_FOUND.
+                    if (hotel == null || hotel.Errors != null && hotel.Errors.Any(x => !string.IsNullOrEmpty(x.Code) && x.Code.Equals(ResultNotFound)))
+                    {
+                        missedHotels.Add(string.Format(CouldNotParseMessage, hotelIdentifier.HotelChain, hotelIdentifier.PropertyIdentifier));
+                        continue;
+                    }
+
+                    hotelInfos.Add(hotelIdentifier, hotel);
+                }
+            }
+
+            // Counts only hotels that were matched, not all that were requested.
+            hotelDetailsTrackingObject.ProceedItemsAmount = hotelInfos.Count;
+            if (missedHotels.Any())
+            {
+                hotelDetailsTrackingObject.NotParsedChainCodes = missedHotels.ToArray();
+            }
+
+            return hotelInfos;
+        }
+
         public Task<List<MediaInfo>> GetImages(IHotelIdentifier hotel, CancellationToken token)
         {
             loggingService.LogInfo();
@@ -235,7 +304,8 @@
         /// Sets status on the tracking object only when one is passed and the exception is a
         /// TimeoutException (408 and its message) or an HcpApiClientException (its own status code
         /// and message). It always logs the exception and reports it to Tracker, then returns the
-        /// same exception so callers can keep it for the finally block.
+        /// same exception so callers can keep it for the finally block. Failures of single batches
+        /// are reported here too, even when the other batches give a successful result.
         /// </summary>
         private Exception SetErrorTrackingDetails(Exception caughtException, HotelDetailsLoadingEventTracking hotelDetailsTrackingObject = null)
         {
@@ -257,5 +327,15 @@
             Tracker.TrackError(caughtException);
             return result;
         }
+
+        /// <summary>
+        /// One client call: Hotels stays null until it is answered, Failure is set when it fails.
+        /// </summary>
+        private class DetailsBatch
+        {
+            public List<IHotelIdentifier> Identifiers { get; set; }
+            public List<HotelInfo> Hotels { get; set; }
+            public Exception Failure { get; set; }
+        }
     }
 }
